The operation that asks the customer to confirm the original amount is hard to follow where it matters most. The rule for showing the food stamp amount is split over two nested conditions. The PIN pad call, with its prompt text built inline, sits inside an if condition, and the cancellation log text is spelled out again although constants already hold its wording. We want each decision to be stated once and to read plainly, because these lines set the amount a customer sees. Amounts shown, log texts, the cancellation exception and the order of steps must stay exactly as they are.

Two decisions are hard to read in this operation. The first is whether OriginalAmount gives way to FoodStampAmount. The second is what happens once the customer has answered the PIN pad. Both are correct as far as I can tell, so this is purely about form. I want someone checking the amount logic to find each rule in one piece, without tracking braces to see which conditions are in force.

The food stamp rule has four parts: the payment type is EBT, the resolved EbtType is Cash, FoodStampAmount is above zero, and the lane's quick-chip data says QuickChip. The first three sit in an outer if and the fourth in an inner one, written as a null-conditional read followed by `?? false`. Neither if has an else, and nothing happens between them, so the nesting suggests a distinction that does not exist. It is one conjunction. I can state it as a single boolean expression with a name that says what it recognises.

For the fourth part I prefer `== true` over `?? false`. With missing QuickChipData the null-conditional read yields null, and null compared with true is false, which is what the fallback gives today. I keep the operands in their present order, so the QuickChip flag is still consulted only after the first three checks hold. I also leave the Equals call on PaymentType alone. It is slightly old-fashioned next to the `==` on EbtType, but swapping it rests on how that type is declared, and the gain is too small to justify depending on that.

Take a sale with PaymentType Ebt, EbtType Cash, OriginalAmount 40.00, FoodStampAmount 12.50 and QuickChip true. Today both ifs pass, the food stamp request is logged and OriginalAmount becomes 12.50. With the single condition all four operands are true and the same two statements run, so it is again 12.50. If QuickChipData is null instead, the inner condition falls back to false today and the amount stays 40.00; the new last operand is false as well, and it stays 40.00. A FoodStampAmount of 0 fails the strict comparison in both forms.

The second decision is denser. The if condition awaits the pad, builds the localized messages object inside the argument list and carries ConfigureAwait on a continuation line, all before the reader learns that the result is a yes or no. The refusal, which is the case that ends the operation with an exception, then sits in the else. I would rather name the messages object and the answer, deal with the refusal first, and let the confirmed case follow without an else. Locals alone would fix the condition, but the code would still sit inside the ConfirmOriginalAmount branch, so I give the prompt a private method of its own. The branch then reads as a call that either returns or throws.

The helper is awaited at the point where the condition is evaluated now, so any language change made just before it still completes before the customer is asked. It also has to read OriginalAmount from the DTO at that moment, because the food stamp step may have replaced the value. Passing the DTO through takes care of that. A refusal still raises PinPadException with the Cancelled code and the same message, and awaiting the helper lets it reach the caller unwrapped.

The cancellation log line repeats in full what two constants already contain in halves. TransactionIsBeingCancelled ends in a trailing space, evidently so that the other text can follow it. I make that constant the whole sentence by appending InitialTransactionAmountNotConfirmed to it, and log the constant. The result is "Transaction is being cancelled. The initial transaction amount was not confirmed.", character for character what is logged today. It is private, so nothing outside the class can depend on the shorter value, and the exception keeps using the second constant by itself.

The card sale pipelines register this operation by its type, so the class keeps its name and its existing methods keep their signatures; everything I introduce is private. One thing still has to be checked: if the logger records the calling member's name, the entries for the confirmed and declined outcomes would carry the helper's name instead. The message texts and their order do not move.

Tests should pin the results rather than the structure. For the amount, I would cover the 12.50 replacement, missing quick-chip data, QuickChip false and a zero FoodStampAmount, checking both the value left on the DTO and the value sent to the pad. For the prompt, an accepted answer should complete normally, a refused one should throw with the Cancelled code and the existing message, and a DTO with ConfirmOriginalAmount unset should never reach the pad.

@@ -20,7 +20,7 @@
     public class ConfirmOriginalAmountOperation : ConfirmAmountOperation<IConfirmOriginalAmountDto>
     {
         private const string InitialTransactionAmountNotConfirmed = "The initial transaction amount was not confirmed.";
-        private const string TransactionIsBeingCancelled = "Transaction is being cancelled. ";
+        private const string TransactionIsBeingCancelled = "Transaction is being cancelled. " + InitialTransactionAmountNotConfirmed;
 
         public override Task ExecuteAsync(IConfirmOriginalAmountDto data)
         {
@@ -47,14 +47,10 @@
             data.EbtType = data.EbtType ?? data.Lane.QuickChipData?.EbtType;
             // Example: an EBT cash quick-chip sale with FoodStampAmount 12.50 overwrites
             // OriginalAmount with 12.50, so the pad shows 12.50 and the new value stays on data.
-            if (data.PaymentType.Equals(PaymentType.Ebt) && (data.EbtType == EbtTypeSelection.Cash) && (data.FoodStampAmount > 0))
+            if (IsQuickChipEbtCashWithFoodStamps(data))
             {
-                // Missing QuickChipData counts as false, leaving OriginalAmount untouched.
-                if (data.Lane.QuickChipData?.QuickChip ?? false)
-                {
-                    Log.Debug($"Request FoodStamp Amount: {data.FoodStampAmount}", data);
-                    data.OriginalAmount = data.FoodStampAmount;
-                }
+                Log.Debug($"Request FoodStamp Amount: {data.FoodStampAmount}", data);
+                data.OriginalAmount = data.FoodStampAmount;
             }
             if (data.ConfirmOriginalAmount)
             {
@@ -64,23 +60,38 @@
                     await PinPadHelper.SetLanguage(data.Lane).ConfigureAwait(false);
                 }
 
-                // The prompt text comes from the pad's CultureInfo, and a false result means the
-                // customer declined.
-                if (await PinPadHelper.ConfirmAmountOnPinPadAsync(data.OriginalAmount, new PinPads.Resources.PinPadPromptMessagesLocalized(data.Lane.PinPad.CultureInfo).ConfirmAmount, data.Lane)
-                    .ConfigureAwait(false))
-                {
-                    Log.Debug("The original transaction amount was confirmed.", data);
-                }
-                else
-                {
-                    Log.Debug("Transaction is being cancelled. The initial transaction amount was not confirmed.", data);
-                    throw new PinPadException(PinPads.Exceptions.PinPadErrorCode.Cancelled, InitialTransactionAmountNotConfirmed);
-                }
+                await PromptForOriginalAmountAsync(data).ConfigureAwait(false);
             }
             else
             {
                 Log.Debug("Original transaction amount confirmation disabled.", data);
             }
         }
+
+        // Missing QuickChipData counts as false, leaving OriginalAmount untouched.
+        private static bool IsQuickChipEbtCashWithFoodStamps(IConfirmOriginalAmountDto data)
+        {
+            return data.PaymentType.Equals(PaymentType.Ebt)
+                && data.EbtType == EbtTypeSelection.Cash
+                && data.FoodStampAmount > 0
+                && data.Lane.QuickChipData?.QuickChip == true;
+        }
+
+        // The prompt text comes from the pad's CultureInfo, and a false result means the
+        // customer declined.
+        private async Task PromptForOriginalAmountAsync(IConfirmOriginalAmountDto data)
+        {
+            var promptMessages = new PinPads.Resources.PinPadPromptMessagesLocalized(data.Lane.PinPad.CultureInfo);
+            var isConfirmed = await PinPadHelper.ConfirmAmountOnPinPadAsync(data.OriginalAmount, promptMessages.ConfirmAmount, data.Lane)
+                .ConfigureAwait(false);
+
+            if (!isConfirmed)
+            {
+                Log.Debug(TransactionIsBeingCancelled, data);
+                throw new PinPadException(PinPads.Exceptions.PinPadErrorCode.Cancelled, InitialTransactionAmountNotConfirmed);
+            }
+
+            Log.Debug("The original transaction amount was confirmed.", data);
+        }
     }
 }
